When one subscriber to a workbook event unsubscribes another, or unhooks all of the workbook's events, while that event is being delivered, the subscribers just removed are still called. They can then run against a workbook that is already being torn down, although UnhookEvents promises that nothing more reaches them. For every event relayed from the application, a removal should count at once, including for the event in progress. Order, sender, shared Cancel arguments and exception behaviour should stay as they are. The VSTO shutdown notice should still reach everyone who was subscribed when it fired.

Each of the ten handlers for application events ends the same way. It copies its private delegate into a local called handler under lock(this), leaves the lock, and invokes the local if it is not null. The copy protects against the field becoming null between the check and the call, and it keeps subscriber code from running while the lock is held. Both properties are worth keeping.

The cost of the copy is that it is a whole multicast delegate, and delegates are immutable. Once handler(Workbook, e) starts, the runtime walks the invocation list that existed when the event arrived. Assigning null to PrivateBeforeClose, or subtracting a subscriber from it, produces a new field value and leaves the running list untouched. So whatever a subscriber changes during its own callback only matters for the next event.

That contradicts the summary on UnhookEvents, which says that after the call no application event reaches this workbook's subscribers until someone subscribes again. I know that ExcelWorkbook calls UnhookEvents on this object and passes its own add and remove accessors straight through to it, so a subscriber can probably trigger either kind of removal from inside a callback. A BeforeClose or Deactivated subscriber that tears down its own state is the natural case.

Take BeforeClose with subscribers A, B and C, where A ends up calling UnhookEvents. Under the present lines the local holds A, B, C; A runs, the field becomes null, and B and C are still called with the same CancelWorkbookEventArgs. After the change, A runs, the check before B finds a null field and skips it, and the check before C does the same. One call happens instead of three.

The fix is to deliver to one subscriber at a time and look at the live field before each one. I put that in a single private generic method, Relay, because the ten handlers differ only in their filter, their field and, for the two sheet activation handlers, the argument object. Repeating a loop with a second lock ten times would make this file much harder to keep consistent than it is now.

Relay has to see later changes to the field, so passing the delegate by value would reproduce the very problem I am solving. Passing it by ref is the smallest way to give the method the field itself: each read inside the loop gets the current value. A callback returning the field would also work, but it needs an extra lambda at every call site and says less clearly what is going on. The ref also fixes the type argument exactly, so the calls need no explicit type list.

The set of candidates is still taken once, when the event arrives. A subscriber that joins during delivery therefore does not receive the event in progress, which matches what the copied delegate gives today. Order is the order of the invocation list, as before. If a subscriber throws, the exception leaves the loop and the remaining subscribers are not called, which is also how a multicast invocation behaves, so I deliberately catch nothing.

Duplicates need some care. The same method can be subscribed twice, and removing it once takes away the last occurrence only. A plain test for whether the subscriber occurs anywhere in the current list would call it too often. I instead count equal entries: the second occurrence in the starting list is still valid only if the current list holds at least two of them.

With values: the starting list is B, A, A, and B removes A once. Today A runs twice, because the copy still holds both. With the new check the current list is B, A. For the first A the current count is 1 and the needed count is 1, so it runs. For the second the current count is 1 and the needed count is 2, so it is skipped. A test for mere presence would have let the second call through.

The lock still covers only reading the field and comparing, never the subscriber's own code. That means a removal made on another thread can land just after the check, and that one call still goes ahead. Closing this gap would require holding lock(this) across callbacks into Excel-related code, which risks deadlocks and undoes the reason the present handlers invoke outside the lock. I accept it and state it in the comment; removals made by subscribers on the delivering thread are fully honoured.

The VSTO shutdown event stays out of this. It is the final notice for the workbook, and WaitForShutdown is read by ExcelWorkbook, so listeners presumably depend on hearing it. If the first listener reacts by unhooking everything, cutting off the others would lose a cleanup signal that never comes again. The UnhookEvents promise speaks of application events, so the exception is consistent with it, but it is surprising enough to deserve a sentence on HandleVstoShutdown.

The argument objects keep their identity. For double click, BeforeClose and BeforeSave the same e goes to every subscriber that is called, so a Cancel set by one is still seen by whoever raised the event. For sheet activation and deactivation one WorksheetEventArgs is shared by all subscribers, as now. The only difference is that this wrapper is created before the check for an empty delegate; it just wraps e.Worksheet, so I expect no effect from that.

Only comments that describe the old mechanism need attention. The explanation of the copied delegate in HandleSheetActivated moves to the shared method and is reworded, because the copy no longer decides alone who is called. The UnhookEvents summary becomes true as written, and I extend it to mention the event in progress. No signature that ExcelWorkbook relies on changes. The generic method carries an EventArgs constraint, since older framework versions require it on EventHandler; the argument classes should satisfy that already.

Tests should pin down the behaviour rather than the helper. With A, B and C on one event, A unhooking everything must leave B and C uncalled, and A removing only B must still let C run after A. A subscriber removing itself must not disturb the next one, one added during delivery must wait for the next event, and the duplicate case above must give exactly one call to A. I would also check that Cancel still reaches the raiser, that a throwing subscriber stops the rest, and that a shutdown listener who unhooks does not silence the others.

@@ -58,7 +58,9 @@
     /// <summary>
     /// Clears each delegate and detaches its handler only when that delegate was non-null, which is
     /// exactly when the handler had been attached. After this call no application event reaches
-    /// this workbook's subscribers until someone subscribes again.
+    /// this workbook's subscribers until someone subscribes again. That includes an event being
+    /// delivered right now: when a subscriber makes this call from its callback, the subscribers
+    /// after it are skipped.
     /// </summary>
     internal void UnhookEvents()
     {
@@ -443,20 +445,7 @@
         return;
       }
 
-      // The delegate is copied under the lock and invoked outside it. A subscriber can then add or
-      // remove handlers during the callback without holding the lock. A concurrent final removal
-      // also cannot null the field between the check and the call.
-      EventHandler<WorksheetEventArgs> handler;
-      lock (this)
-      {
-        handler = PrivateSheetActivated;
-      }
-
-      if (handler != null)
-      {
-        var sheetArgs = new WorksheetEventArgs(e.Worksheet);
-        handler(Workbook, sheetArgs);
-      }
+      Relay(ref PrivateSheetActivated, new WorksheetEventArgs(e.Worksheet));
     }
 
     /// <summary>
@@ -470,18 +459,9 @@
         return;
       }
 
-      EventHandler<CancelRangeEventArgs> handler;
-      lock (this)
-      {
-        handler = PrivateSheetBeforeDoubleClick;
-      }
-
-      if (handler != null)
-      {
-        // The original args object is passed on, not copied. Any Cancel a subscriber sets is
-        // therefore seen by whoever raised the application event.
-        handler(Workbook, e);
-      }
+      // The original args object is passed on, not copied. Any Cancel a subscriber sets is
+      // therefore seen by whoever raised the application event.
+      Relay(ref PrivateSheetBeforeDoubleClick, e);
     }
 
     /// <summary>
@@ -495,16 +475,7 @@
         return;
       }
 
-      EventHandler<RangeEventArgs> handler;
-      lock (this)
-      {
-        handler = PrivateSheetChanged;
-      }
-
-      if (handler != null)
-      {
-        handler(Workbook, e);
-      }
+      Relay(ref PrivateSheetChanged, e);
     }
 
     /// <summary>
@@ -518,17 +489,7 @@
         return;
       }
 
-      EventHandler<WorksheetEventArgs> handler;
-      lock (this)
-      {
-        handler = PrivateSheetDeactivated;
-      }
-
-      if (handler != null)
-      {
-        var sheetArgs = new WorksheetEventArgs(e.Worksheet);
-        handler(Workbook, sheetArgs);
-      }
+      Relay(ref PrivateSheetDeactivated, new WorksheetEventArgs(e.Worksheet));
     }
 
     /// <summary>
@@ -542,16 +503,7 @@
         return;
       }
 
-      EventHandler<RangeEventArgs> handler;
-      lock (this)
-      {
-        handler = PrivateSheetSelectionChanged;
-      }
-
-      if (handler != null)
-      {
-        handler(Workbook, e);
-      }
+      Relay(ref PrivateSheetSelectionChanged, e);
     }
 
     /// <summary>
@@ -565,16 +517,7 @@
         return;
       }
 
-      EventHandler<WorkbookEventArgs> handler;
-      lock (this)
-      {
-        handler = PrivateActivated;
-      }
-
-      if (handler != null)
-      {
-        handler(Workbook, e);
-      }
+      Relay(ref PrivateActivated, e);
     }
 
     /// <summary>
@@ -588,16 +531,7 @@
         return;
       }
 
-      EventHandler<CancelWorkbookEventArgs> handler;
-      lock (this)
-      {
-        handler = PrivateBeforeClose;
-      }
-
-      if (handler != null)
-      {
-        handler(Workbook, e);
-      }
+      Relay(ref PrivateBeforeClose, e);
     }
 
     /// <summary>
@@ -611,16 +545,7 @@
         return;
       }
 
-      EventHandler<CancelWorkbookEventArgs> handler;
-      lock (this)
-      {
-        handler = PrivateBeforeSave;
-      }
-
-      if (handler != null)
-      {
-        handler(Workbook, e);
-      }
+      Relay(ref PrivateBeforeSave, e);
     }
 
     /// <summary>
@@ -633,21 +558,15 @@
         return;
       }
 
-      EventHandler<WorkbookEventArgs> handler;
-      lock (this)
-      {
-        handler = PrivateDeactivated;
-      }
-
-      if (handler != null)
-      {
-        handler(Workbook, e);
-      }
+      Relay(ref PrivateDeactivated, e);
     }
 
     /// <summary>
     /// There is no workbook filter, because the source is this workbook's own VSTO object. New
     /// WorkbookEventArgs are built because the incoming EventArgs carries no workbook.
+    /// Unlike the application events, this one does not go through Relay. Shutdown is the last
+    /// notice a listener gets, so everyone subscribed when it fires is told, even if an earlier
+    /// listener unhooks the events in its callback.
     /// </summary>
     private void HandleVstoShutdown(object sender, EventArgs e)
     {
@@ -685,16 +604,87 @@
       {
         return;
       }
-      EventHandler<WorkbookEventArgs> handler;
+
+      Relay(ref PrivateAfterSave, e);
+    }
+
+    /// <summary>
+    /// Delivers one application event to this workbook's subscribers, one at a time and in the
+    /// order they subscribed, with this workbook as the sender. Only those subscribed when the
+    /// event arrives are considered, and each is checked again just before its turn. A subscriber
+    /// removed by an earlier one, or by UnhookEvents, is therefore skipped. An exception from a
+    /// subscriber ends the delivery and goes to the caller.
+    /// </summary>
+    /// <param name="subscribers">
+    /// The private delegate of the event. It is passed by reference so that each check reads the
+    /// field as it is at that moment, not as it was when the event arrived.
+    /// </param>
+    /// <param name="e">The args object, shared by all subscribers.</param>
+    private void Relay<TArgs>(ref EventHandler<TArgs> subscribers, TArgs e)
+      where TArgs : EventArgs
+    {
+      Delegate[] pending;
       lock (this)
       {
-        handler = PrivateAfterSave;
-      }
-
-      if (handler != null)
-      {
-        handler(Workbook, e);
-      }
+        if (subscribers == null)
+        {
+          return;
+        }
+        pending = subscribers.GetInvocationList();
+      }
+
+      for (int i = 0; i < pending.Length; i++)
+      {
+        // Only the check is made under the lock. The subscriber runs outside it, so it can add or
+        // remove handlers freely. A removal on another thread may still come just after the check,
+        // in which case this one call goes ahead.
+        bool subscribed;
+        lock (this)
+        {
+          subscribed = IsStillSubscribed(subscribers, pending, i);
+        }
+
+        if (subscribed)
+        {
+          var handler = (EventHandler<TArgs>)pending[i];
+          handler(Workbook, e);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the subscription at the given index of pending is still part of current. The
+    /// same handler may be subscribed more than once, and removing it takes away its last
+    /// occurrence. So the second occurrence in pending counts only while current holds at least
+    /// two, and so on.
+    /// </summary>
+    private static bool IsStillSubscribed(Delegate current, Delegate[] pending, int index)
+    {
+      if (current == null)
+      {
+        return false;
+      }
+
+      Delegate handler = pending[index];
+      Delegate[] remaining = current.GetInvocationList();
+      int needed = CountEqual(pending, index + 1, handler);
+      return CountEqual(remaining, remaining.Length, handler) >= needed;
+    }
+
+    /// <summary>
+    /// Counts how many of the first length entries are equal to handler.
+    /// </summary>
+    private static int CountEqual(Delegate[] handlers, int length, Delegate handler)
+    {
+      int count = 0;
+      for (int i = 0; i < length; i++)
+      {
+        if (handlers[i].Equals(handler))
+        {
+          count++;
+        }
+      }
+      return count;
     }
   }
 }
